The light-space perspective shadow map breaks when the camera looks along the light. The up vector for the light view comes from two cross products that vanish in that case, so it normalizes a zero vector and every matrix turns into NaN. The strength of the warp also ignores the angle between the view and the light, because its near distance depends only on the light-space bounds. The warp should weaken smoothly as the view turns toward the light and give way to an even, unwarped fit when the two are nearly parallel. The matrices must stay finite at every angle.

Today CalcLispMatrix builds its up vector from CalcUpVector(camDir, lightDir). That function takes r = view × light and then u = light × r. It returns Normalize(u), and its own comment admits that both crosses are zero when view and light are parallel. In that case Normalize divides by a zero length and u becomes NaN. LightView is a look-at built from that u, so it is NaN too, and so is everything derived from it: the transformed corners, their bounds, LightProjection and GetShadowMapMatrix. The program does reach this case. The camera looks at the origin, and the light direction is the normalized negation of the light position. Placing the camera on the ray from the origin through the light makes camDir and lightDir identical.

The second weakness is in how the near distance n of the Y perspective is chosen. The present rule is min.Y + 10% of the Y extent when the box lies wholly ahead, and 25% of the extent otherwise. It never looks at the angle between the camera and the light. LiSPSM exists to redistribute shadow-map resolution along the part of the view that crosses the light. How much it should redistribute depends on that angle. Looking straight across the light allows a strong warp. Looking almost along it leaves nothing to warp, and a strong warp there only distorts the map. With the present rule, a box spanning Y from −5 to 15 gets n = 5 and f = 25 at 90°, at 30° and at 1° alike.

Both problems come down to the angle γ between camDir and lightDir, so I handle them together. I compute sinγ once from the normalized directions. I clamp 1 − cos²γ at zero, because rounding can push |cosγ| just past 1 and the square root would then return NaN. This goes into a small private helper so that CalcLispMatrix reads plainly.

For n I use the standard LiSPSM optimum, (CameraNear + √(CameraNear·CameraFar)) / sinγ, measured back from the box's near side as before. The translation logic stays as it is: dist = min.Y − n, and the shift by −dist moves min.Y to n. Only the value of n changes. Take CameraNear 1 and CameraFar 100, so √100 = 10. Then n is 11 at 90°, 22 at 30° and about 126 at 5°. As γ shrinks, the projection centre recedes, f/n approaches 1, and the perspective flattens toward an orthographic projection. That is the smooth weakening I want. With the same −5..15 box at 90°, n becomes 11 and f becomes 31, and the shift is +16 rather than +10.

Since n grows without bound as sinγ approaches zero, I need a cut-off. Below it the warp is dropped completely. I add a private constant MinSinGamma of 0.01, which is about half a degree. At that threshold n is already a hundred times its 90° value, so the warp is practically flat anyway, and the switch causes no visible jump. Below the threshold, CalcLispMatrix sets LightProjection to ScaleMatrixToFit over the light-space bounds and returns. LightView is then the plain look-at without the Y shift. This is an ordinary uniform shadow map: X and Y fill [−1,1] and Z spans [0,1]. The fit's output w is 1, so the clip-to-texture mapping in GetShadowMapMatrix applies unchanged.

I did consider skipping CalcUpVector entirely on the uniform path and picking an up vector there. CalcUpVector is public, though, and its NaN on parallel input is a flaw in its own right. It is better to make that function always return a usable unit vector. When |u| is negligible, it now takes a direction across the light from a new private helper, CalcPerpendicular. Since |u| = |view|·|light|²·sinγ, I compare u.Length() against view.Length()·light.LengthSquared()·1e-4. That amounts to testing sinγ against 1e-4 whatever the input lengths are.

CalcPerpendicular projects candidates onto the plane across the normalized light and keeps the first one with a meaningful remainder. It tries camUp first, so that a camera looking along the light still gets a map aligned with the screen's vertical. The world Y and Z axes come next. For a unit l, the squared remainders for Y and Z are 1 − l.Y² and 1 − l.Z². They sum to at least 1, so at least one of them is 0.5 or more, and the loop always succeeds for a real direction. The final return of UnitX only matters for a degenerate zero light, which produced NaN before and still cannot give a sensible look-at afterwards.

There are two different thresholds: 1e-4 inside CalcUpVector and 0.01 for the uniform switch. For sinγ between them, CalcUpVector still returns the genuine in-plane u. The look-at is valid, and the uniform path uses it. For sinγ below 1e-4, the fallback direction is used. That u is arbitrary with respect to the view, but the uniform fit does not care about the light-space Y axis. So the uniform path never depends on the direction that the warp needs.

An exactly parallel example: camEye (0,0,−10), camAt at the origin, lightDir (0,0,1). Today r = 0, u = 0, and Normalize gives NaN everywhere. Afterwards camUp (0,1,0) is already across the light and becomes the up vector. sinγ is 0, below 0.01, so LightProjection is the uniform fit of the frustum corners as seen down the light, and every entry is finite.

The comments need to follow. The file header describes LightProjection as always containing the Y perspective, and it now has to mention the uniform case. The LightView summary says the Y shift always follows the look-at. The LightProjection summary says it is always the perspective followed by the fit. The camDir summary names only the up vector as its use, and it now also supplies the angle. The CalcUpVector comment says Normalize divides by zero, which stops being true. The inline comments in CalcLispMatrix describing the old n rule and its −5..15 example also need rewriting with the new values.

Callers notice nothing at the API level. The public names, the signatures, the Update order and the use of LightView * LightProjection all stay the same. What changes is the values: the warp strength now varies with the camera angle, and a camera facing along the light gets a valid uniform map instead of NaN. A few things stay as they were. fOffset, LightNear and LightFar are untouched. The translation-then-pmat-then-fit ordering is untouched. A zero CameraFar from a box wholly behind the eye still yields n = CameraNear/sinγ and is otherwise not addressed here.

For the floating-point side, n at the threshold is at most 100 times (CameraNear + √(CameraNear·CameraFar)). With the program's ±2000 box, CameraFar is a few thousand, so n stays in the thousands and well within float range. At that size −f·n/(f−n) loses some precision, but only near the cut-off, where the warp is nearly flat anyway.

Tests should pin down several things. CalcUpVector with parallel and antiparallel inputs should return a finite unit vector perpendicular to light, and it should equal camUp's normalized projection when that exists. With near 1 and far 100, n should be 11 at γ = 90° and 22 at γ = 30°. GetShadowMapMatrix should contain no NaN when camAt − camEye points along lightDir. Just below sinγ = 0.01, LightProjection should equal ScaleMatrixToFit of the light-view bounds, with M44 = 1 and M24 = 0. Just above, it should still carry the perspective, with M24 = 1.

@@ -3,9 +3,12 @@
  * casters' box. Each Update stores the camera and light, sets CameraFar to the farthest box corner
  * along the view direction, and runs CalcLightTrans. CalcLightTrans turns the camera's view volume
  * into world-space corners and passes them to CalcLispMatrix, which sets LightView and
- * LightProjection: a light-aligned view, a perspective along that view's Y axis, then a fit to the
- * resulting bounds. GetShadowMapMatrix combines both with a clip-to-texture mapping for sampling
- * GetTexture. Within a frame, call SetAABB before Update and Update before GetShadowMapMatrix.
+ * LightProjection: a light-aligned view, a perspective along that view's Y axis whose near
+ * distance grows as the view turns toward the light, then a fit to the resulting bounds. When the
+ * view runs nearly parallel to the light the perspective is dropped and the bounds are fitted
+ * directly, as in a plain shadow map. GetShadowMapMatrix combines both with a clip-to-texture
+ * mapping for sampling GetTexture. Within a frame, call SetAABB before Update and Update before
+ * GetShadowMapMatrix.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +39,7 @@
 		private Vector3 camUp;								// カメラの上向きのベクトル
 		/// <summary>
 		/// Normalized in Update; CalcLispMatrix uses it with lightDir to build the light view's up
-		/// vector.
+		/// vector and to measure the angle that sets the strength of the warp.
 		/// </summary>
 		private Vector3 camDir;								// カメラの視線方向ベクトル
 		/// <summary>
@@ -44,6 +47,11 @@
 		/// lightDir.
 		/// </summary>
 		private Vector3 lightDir;							// ライトの視線ベクトル
+		/// <summary>
+		/// Below this sine of the angle between camDir and lightDir the warp is dropped and the
+		/// light-space bounds are fitted directly, as in a uniform shadow map.
+		/// </summary>
+		private const float MinSinGamma = 0.01f;
 #endregion
 		public float CameraNear { get; set; }					// カメラのニアクリップ面
 		/// <summary>
@@ -56,12 +64,13 @@
 
 		/// <summary>
 		/// Set by CalcLispMatrix: the look-at from the camera eye along the light, followed by the
-		/// Y shift that moves the box's near side to n.
+		/// Y shift that moves the box's near side to n. When the view is nearly parallel to the
+		/// light the shift is left out and only the look-at remains.
 		/// </summary>
 		public Matrix LightView { get; private set; }					// fLightView
 		/// <summary>
 		/// Set by CalcLispMatrix as the Y perspective followed by the fit to [-1,1] in X and Y and
-		/// [0,1] in Z.
+		/// [0,1] in Z, or as the fit alone when the view is nearly parallel to the light.
 		/// </summary>
 		public Matrix LightProjection { get; private set; }			// fLightProjection
 
@@ -246,12 +255,38 @@
             Vector3 r, u;
 
             // r is perpendicular to both directions, so u = light × r lies in their shared plane,
-            // perpendicular to light and on the view side. If view and light are parallel, both
-            // crosses are zero and Normalize divides by a zero length.
+            // perpendicular to light and on the view side. When view and light are parallel, or
+            // so nearly that u is lost in rounding, both crosses vanish and a direction across the
+            // light is taken instead, so Normalize never sees a zero length.
             r = Vector3.Cross(view, light);
             u = Vector3.Cross(light, r);
 
+            // |u| = |view|·|light|²·sinγ, so this compares sinγ against 1e-4.
+            if (u.Length() <= view.Length() * light.LengthSquared() * 1e-4f)
+                u = CalcPerpendicular(light);
+
             return Vector3.Normalize(u);
+        }
+
+        /// <summary>
+        /// 光の視線ベクトルに垂直な方向を求める
+        /// </summary>
+        /// <param name="light">照明の視線ベクトル</param>
+        /// <returns>lightに垂直なベクトル(正規化前)</returns>
+        private Vector3 CalcPerpendicular(Vector3 light)
+        {
+            Vector3 l = Vector3.Normalize(light);
+            // The camera's up vector is tried first so the map keeps the screen's vertical; the
+            // world Y and Z axes follow, and at least one of those two always lies well across l.
+            Vector3[] candidates = { camUp, Vector3.UnitY, Vector3.UnitZ };
+
+            foreach (Vector3 c in candidates) {
+                // Removing the part along l leaves the part across it.
+                Vector3 p = c - l * Vector3.Dot(c, l);
+                if (p.LengthSquared() > 1e-4f * c.LengthSquared())
+                    return p;
+            }
+            return Vector3.UnitX;
         }
 
 		/// <summary>
@@ -391,7 +426,8 @@
 
 			u = CalcUpVector( camDir, lightDir );
 			// u is perpendicular to lightDir, so the look-at accepts it as up, and the light
-			// view's +Y then follows the part of the camera direction across the light.
+			// view's +Y then follows the part of the camera direction across the light. When the
+			// two are parallel there is no such part and u is only some direction across the light.
 			LightView = D3DXUtil.MatrixLookAtLH( camEye, camEye + lightDir, u );
 
 			// ライトから見たバウンディングボックスの8つの頂点を求める
@@ -400,14 +436,26 @@
 			// 光の方向から見たバウンディングボックスを求める
 			CalcLispMatrixList.GetAABB( out min, out max );
 
+			// 視線と光の成す角γのsin。光を横切って見るとき1、光に沿って見るとき0
+			float sinGamma = CalcSinGamma( camDir, lightDir );
+			if( sinGamma < MinSinGamma ) {
+				// Looking along the light leaves the warp no direction to act on, so the bounds
+				// are fitted directly, as a plain shadow map does: X and Y fill [-1,1], Z spans
+				// [0,1] and w stays 1.
+				LightProjection = ScaleMatrixToFit( min, max );
+				return;
+			}
+
 			// AABB  0~1obj
 			float ZNear = max.Y - min.Y;
-			// The near plane n sits 10% of the Y extent beyond min.Y when the box lies wholly
-			// ahead (min.Y > 0), otherwise at 25% of the extent; f = n + extent.
-			float n = min.Y > 0 ? min.Y + ZNear * 0.1f : ZNear * 0.25f;
+			// The near plane n follows the LiSPSM optimum (CameraNear + sqrt(CameraNear·CameraFar))
+			// / sinγ, measured back from the box's near side; f = n + extent. Example: CameraNear 1
+			// and CameraFar 100 give n 11 when the view crosses the light at 90° and n 22 at 30°,
+			// so the warp weakens smoothly as the view turns toward the light.
+			float n = ( CameraNear + (float)Math.Sqrt( CameraNear * CameraFar ) ) / sinGamma;
 			float f = n + ZNear;
-			// Example: min.Y -5 and max.Y 15 give extent 20, n 5, f 25 and dist -10, so the
-			// translation by +10 moves Y from -5..15 to 5..25.
+			// dist moves min.Y to n: with min.Y -5 and n 11 the translation by +16 moves the box's
+			// near side from -5 to 11.
 			float dist = min.Y - n;
 
 			// P 行列
@@ -437,6 +485,20 @@
 		}
 
 
+		/// <summary>
+		/// 視線ベクトルと光の視線ベクトルの成す角のsinを求める
+		/// </summary>
+		/// <param name="view">カメラの視線ベクトル</param>
+		/// <param name="light">照明の視線ベクトル</param>
+		/// <returns>sinγ(0~1)</returns>
+		private float CalcSinGamma( Vector3 view, Vector3 light )
+		{
+			float cosGamma = Vector3.Dot( Vector3.Normalize( view ), Vector3.Normalize( light ) );
+			// Rounding can push |cosγ| slightly past 1, so the square is clamped at 0.
+			return (float)Math.Sqrt( Math.Max( 0.0f, 1.0f - cosGamma * cosGamma ) );
+		}
+
+
 		public void CalcLightTrans()
 		{
 			// Left-handed look-at, matching the +Z-forward corners built by
